The settings file wrapper makes sure its folder exists in two places: once in the constructor and again before each open. The two checks are written differently. One works on the directory string and the other builds a FileInfo and asks its Directory. Anyone changing how the folder is handled has to keep both in step. The retry tuning for opening the file is also tucked away as locals inside the open method, with its meaning only in a comment. The folder handling should live in one place and the retry settings should be easy to find. Callers must see no change.

Today the constructor stores the path and takes `Path.GetDirectoryName(fileName)` into a local `dir`. If `Directory.Exists(dir)` is false it calls `Directory.CreateDirectory(dir)`, and then it builds the `FileSystemWatcher` on that directory. `Open` needs the same folder guarantee, because the folder may have been deleted after construction. It gets there differently: it creates a `FileInfo` for the file name, checks `fileInfo.Directory.Exists` and calls `fileInfo.Directory.Create()`. The `FileInfo` is used for nothing else. So the same rule, "the settings folder must exist", is written twice with two different APIs, and nothing ties the two together.

`Open` also starts with two locals, `minDelay` of 5 ms and `maxDelay` of 30 ms, plus a literal `maxRetries: 5000`. All three go to `Backoff.AwsDecorrelatedJitterBackoff`. They are fixed values that never depend on the call, yet they are rebuilt on every open, and their only description is a comment inside the method. Named static fields at the top of the class make the tuning visible next to the other state and leave `Open` shorter.

I want to compute the directory once and keep it. I will store `Path.GetDirectoryName(fileName)` in a new readonly `directoryPath` field in the constructor. Both the constructor and `Open` will then call one private `EnsureDirectoryExists` helper that performs the `Directory.Exists` / `Directory.CreateDirectory` check on that field. The watcher is built from the same field, so the folder that is watched, created at construction and recreated before opening is one value by construction. I also mark `fileWatcher` readonly, since it is only assigned in the constructor, and that now matches the new field beside it.

The code suggests another route: keep the `FileInfo` approach everywhere. The constructor needs a plain string for the `FileSystemWatcher` constructor anyway. Building a `FileInfo` there would only add an object and a conversion back to a path. Going the other way, dropping `FileInfo` in `Open` in favour of the string the constructor already computed, removes the object that existed only for this check. I also considered recomputing `Path.GetDirectoryName` inside the helper on each call. Storing it once is simpler and makes it impossible for the two call sites to drift.

I have to make sure the two ways really agree, so that `Open` behaves as before. For an absolute path such as `C:\Data\App\settings.json`, the constructor computes `C:\Data\App`. The old `Open` got a `DirectoryInfo` for `C:\Data\App` from `fileInfo.Directory`. The new `Open` checks `Directory.Exists("C:\Data\App")`, so it is the same folder either way. For a relative path such as `config\settings.json`, the stored value is `config`. The old `FileInfo` resolved `config` against the current directory at the moment `Open` ran. `Directory.Exists("config")` and `Directory.CreateDirectory("config")` also resolve against the current directory at call time. The `FileStream` that follows resolves `this.fileName` the same way. So even if the process changes its current directory between construction and opening, old and new code look at the same folder.

The awkward edge is a bare file name such as `settings.json`. `Path.GetDirectoryName` returns an empty string there. Even before this change the constructor passed that to `Directory.CreateDirectory`, which throws, so such an instance never exists and `Open` can never see it. The new helper inherits exactly that constructor behaviour, and no new failure appears in `Open`. Exceptions from `CreateDirectory` keep the same types, because the same calls are made. The only difference is that `Open` now uses the static `Directory` method instead of `DirectoryInfo.Create`, and for an existing or creatable folder both do the same thing.

The backoff call keeps its arguments in value and order: `MinOpenRetryDelay` is 5 ms, `MaxOpenRetryDelay` is 30 ms, `MaxOpenRetries` is 5000, and `fastFirst: true` stays. The delays are still produced before the folder check and then passed to `Policy.Retry<FileStream>` with the same lambda. That lambda opens with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.None`. The comment that described the tuning moves to the fields, since that is where the numbers now stand. The comment explaining why `Open` checks the folder again still holds and stays. The header comment at the top of the class remains accurate. No public member changes: the constructor signature, `FileChanged`, `Open` returning a `Stream`, and `Dispose` are all as before. The store that creates the wrapper, subscribes to `FileChanged`, calls `Open` and disposes it is unaffected.

A test should pin down that constructing the wrapper for a path in a missing nested folder creates that folder. It should also check that deleting the folder after construction and then calling `Open` recreates it and returns a writable stream. A second `Open` while the first stream is still held should keep retrying and eventually fail, rather than succeed. A relative path test is worth adding too: construct with `sub\settings.json`, delete `sub`, call `Open`, and assert that `sub` exists again under the current directory.

Nothing beyond this class has to move. The helper is private, the new fields are private, and `Backoff` and `Policy` are called exactly as they already were.

@@ -12,23 +12,29 @@
 {
     internal class SettingsFile : IDisposable
     {
+        // Retry tuning for Open: up to 5000 retries, with decorrelated jitter delays between 5 and 30 ms.
+        private static readonly TimeSpan MinOpenRetryDelay = TimeSpan.FromMilliseconds(5);
+
+        private static readonly TimeSpan MaxOpenRetryDelay = TimeSpan.FromMilliseconds(30);
+
+        private const int MaxOpenRetries = 5000;
+
         private readonly string fileName;
 
-        private FileSystemWatcher fileWatcher;
+        private readonly string directoryPath;
+
+        private readonly FileSystemWatcher fileWatcher;
 
         private bool disposedValue = false;
 
         public SettingsFile(string pathToFile)
         {
             fileName = pathToFile;
-            var dir = Path.GetDirectoryName(fileName);
+            directoryPath = Path.GetDirectoryName(fileName);
             // FileSystemWatcher requires an existing directory, so the directory is created first.
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
+            EnsureDirectoryExists();
 
-            fileWatcher = new FileSystemWatcher(dir, Path.GetFileName(fileName));
+            fileWatcher = new FileSystemWatcher(directoryPath, Path.GetFileName(fileName));
             // Only last-write changes are reported, so renames or attribute changes do not raise
             // FileChanged.
             fileWatcher.NotifyFilter = NotifyFilters.LastWrite;
@@ -40,19 +46,11 @@
 
         public Stream Open()
         {
-            var minDelay = TimeSpan.FromMilliseconds(5);
-            var maxDelay = TimeSpan.FromMilliseconds(30);
-
-            // Allows up to 5000 retries, with decorrelated jitter delays between 5 and 30 ms.
-            IEnumerable<TimeSpan> delays =
-                Backoff.AwsDecorrelatedJitterBackoff(minDelay, maxDelay, maxRetries: 5000, fastFirst: true);
-            var fileInfo = new FileInfo(this.fileName);
+            IEnumerable<TimeSpan> delays = Backoff.AwsDecorrelatedJitterBackoff(
+                MinOpenRetryDelay, MaxOpenRetryDelay, maxRetries: MaxOpenRetries, fastFirst: true);
             // The folder is checked again because it may have been deleted after the constructor
             // ran.
-            if (!fileInfo.Directory.Exists)
-            {
-                fileInfo.Directory.Create();
-            }
+            EnsureDirectoryExists();
 
             // FileShare.None makes the handle exclusive, so a concurrent open fails and is
             // retried. The caller owns the returned stream and must dispose it.
@@ -83,5 +81,15 @@
         {
             this.FileChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        // Creates the settings file's folder if it does not exist. Used by both the constructor and
+        // Open, so the two always check the same folder in the same way.
+        private void EnsureDirectoryExists()
+        {
+            if (!Directory.Exists(directoryPath))
+            {
+                Directory.CreateDirectory(directoryPath);
+            }
+        }
     }
 }
